When the resequence screen opens, no job is selected, even if the user came from a schedule or route with a particular job in mind. They have to find that job again before moving it. Let whoever opens the screen optionally say which job to start on, for both schedules and routes, and have it selected at first display. Callers that say nothing should see no difference.

The selection this controller hands to the view lives in _selectedJob, and its summary says where the value comes from: it is captured when the view is deactivated and given back when it is activated. On a first opening nothing has been deactivated yet, so the field is still null and the view is told to select nothing. OnInitialised only sets the view's title and fills JobsCopy, and leaves _selectedJob alone. On a long list, a user who wants to move one particular job starts by hunting for it.

A caller can't solve this alone. The screen works on copies: the route loop creates a new RouteJobEntity for each original, copies into it and adds that to JobsCopy. An entity held by the caller is therefore a different object from the one in the list, and passing it straight to the view would probably match nothing. The controller has to translate the caller's job into its copy, and the end of OnInitialised is the natural moment, because the copies exist by then and activation should come afterwards. Storing the result in _selectedJob reuses the existing restore path, so the view needs no new member.

I want one optional InitialJob property typed as object, since the screen serves two entity types and _selectedJob is already an object. I match on JobId for schedules and RouteJobId for routes instead of comparing references, so a caller may pass a separately loaded instance of the same job. Asking for a bare identifier would be possible too, but the two modes use different identifier members, and an entity makes it clear which one is meant. The schedule list is checked first, so the lookup follows the same priority as the copying.

Take route jobs with RouteJobId 11, 12 and 13, opened with the job whose id is 12. Today _selectedJob is null after initialisation; with the lookup it holds the copy with id 12. If the caller passes id 99, FirstOrDefault finds nothing and the field is null, the same as a plain first opening. An entity of the wrong kind for the current mode fails the cast and is ignored. When InitialJob is left unset, the field isn't touched at all, so the two places that already open this controller get what they get now. Once the user has picked something else and the view is hidden, the captured selection replaces the initial one, which is what I want: the option only decides the starting point. The summary on _selectedJob has to mention this second source.

Tests should pin down that the view receives the copy and not the caller's instance, in both schedule and route mode. They should also cover an unknown job, an unset property, and a later selection surviving deactivation and reactivation. The opening messages probably set properties by name from their parameters; that still has to be checked before a caller relies on it.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Captured in OnDeactivated and given back to the view in OnActivated, so the selection
-        /// survives the view being hidden.
+        /// survives the view being hidden. On initialisation it is set from InitialJob, if given.
         /// </summary>
         private object _selectedJob;
+
+        /// <summary>
+        /// Optional. The job to select when the view is first shown: a JobEntity for a schedule or
+        /// a RouteJobEntity for a route. It is matched by its id, so it need not be the same
+        /// instance as the one in the original list.
+        /// </summary>
+        public object InitialJob { get; set; }
 
         public ScheduleEntity Schedule { get; set; }
 
@@ -234,6 +241,27 @@
                     JobsCopy.Add(job);
                 }
             }
+
+            SelectInitialJob();
+        }
+
+        /// <summary>
+        /// The view lists the copies, so the copy matching InitialJob is what has to be selected.
+        /// </summary>
+        private void SelectInitialJob()
+        {
+            if (OriginalScheduleJobs != null)
+            {
+                JobEntity initialJob = InitialJob as JobEntity;
+                if (initialJob != null)
+                    _selectedJob = JobsCopy.FirstOrDefault(o => o.JobId == initialJob.JobId);
+            }
+            else if (OriginalRouteJobs != null)
+            {
+                RouteJobEntity initialRouteJob = InitialJob as RouteJobEntity;
+                if (initialRouteJob != null)
+                    _selectedJob = JobsCopy.FirstOrDefault(o => o.RouteJobId == initialRouteJob.RouteJobId);
+            }
         }
 
         protected override void OnActivated(object sender, EventArgs e)
